Pickups only react to objects tagged "Player", and that tag is fixed in code. A level that lets a vehicle, mount or companion collect rewards has no way to allow it. Designers should be able to set, per pickup in the inspector, which tags may collect it. Existing pickups must keep accepting only "Player" unless someone changes them.

Today the trigger handler decides who may collect a reward with the literal comparison _other.gameObject.tag == "Player". That condition sits next to the real state checks: m_isActive, m_rewardItem, GameApp being valid and m_col.enabled. Those four express the pickup's own state. The tag check is a content choice made in code, and a scene designer cannot change it. Any collector other than the player object, such as a child collider on a vehicle tagged differently, never passes, so the reward can only be collected on foot.

I want a serialized list of accepted tags on the component, initialised to a single "Player" entry, and a small private helper that OnTriggerEnter calls in place of the literal comparison. A single configurable string would also work, but a list covers the common case of the player plus one vehicle without needing a subclass. Putting it on the base class means every subclass gets it without changes. Unity keeps the field initialiser's value when an existing prefab or scene has no serialized data for the new field, so current pickups go on accepting "Player" only. No save data or backend call changes: AddReward2InventoryFromWorld still receives the same id and item, and Id and the other public members are untouched.

In the helper I keep comparing with == on gameObject.tag instead of switching to CompareTag. CompareTag throws when the tag is not defined in the project. A designer mistyping a tag in the inspector should simply get no pickup, not an exception on every trigger entry. Null or empty entries in the array are skipped. A null array, or one holding only empty entries, lets nothing collect the reward, which is the honest result of configuring no tags. Order matters only for speed: the first match returns true. The comment above the condition names "Player" explicitly, so it has to change to speak of the configured tags.

For a test, three cases matter. A default-configured pickup must still grant the reward to a collider tagged "Player" and ignore an "Untagged" one. A pickup configured with {"Player", "PlayerVehicle"} must grant the reward to a collider tagged "PlayerVehicle". A pickup with an empty list must never grant the reward. The re-entrancy behaviour, where m_rewardItem is nulled before OnPickUp runs, is not touched and should still hold.

As examples: a collider tagged "PlayerVehicle" enters a pickup whose tags are set to "Player" and "PlayerVehicle". Under the present lines the condition fails, because "PlayerVehicle" != "Player", and nothing happens. Under the new lines the helper finds the second entry and the addon is asked to grant the reward. A collider tagged "Player" entering a pickup left at its defaults passes both before and after.

@@ -57,14 +57,17 @@
         private Sprite[] m_sprites;
         private bool m_isActive = true;
         private SphereCollider m_col;
+        [SerializeField]
+        [Tooltip("Tags of the objects that can pick this reward up. Defaults to \"Player\".")]
+        private string[] m_pickUpTags = new string[] { "Player" };
         #endregion Private Fields
 
         #region Private Methods
         private void OnTriggerEnter(Collider _other)
         {
-            // A disabled collider or a missing app blocks the pickup. Only objects tagged "Player"
-            // count.
-            if (m_isActive && m_rewardItem != null && Singleton<GameApp>.IsInstanceValid && m_col.enabled && _other.gameObject.tag == "Player")
+            // A disabled collider or a missing app blocks the pickup. Only objects carrying one of
+            // the pick-up tags count.
+            if (m_isActive && m_rewardItem != null && Singleton<GameApp>.IsInstanceValid && m_col.enabled && IsPickUpCollider(_other))
             {
                 GameApp app = Singleton<GameApp>.Instance;
                 RewardBackendAddon addon = app.GetAddon<IBackendAddon>(RewardBackendAddon.ADDON_TOKEN) as RewardBackendAddon;
@@ -87,6 +90,27 @@
         /// Runs before OnPickUpEvent listeners and before the save request.
         /// </summary>
         protected abstract void OnPickUp();
+        /// <summary>
+        /// True if the collider's object carries one of the pick-up tags. Null or empty entries are
+        /// skipped, so a list without a usable tag lets nothing pick the reward up.
+        /// </summary>
+        private bool IsPickUpCollider(Collider _other)
+        {
+            if (m_pickUpTags == null)
+            {
+                return false;
+            }
+            string otherTag = _other.gameObject.tag;
+            for (int i = 0; i < m_pickUpTags.Length; ++i)
+            {
+                string pickUpTag = m_pickUpTags[i];
+                if (!string.IsNullOrEmpty(pickUpTag) && pickUpTag == otherTag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion Private Methods
     }
 }
